When the video control fails to attach, the reason is thrown away. `AttachInterfaces` catches whatever `GetOcx` or the cast throws and keeps nothing, so `Active`, `Play` and `Stop` later raise the same `InvalidActiveXStateException` as a control that was never created. A broken registration cannot be told from a call made too early.

After a failed attach, these members should still throw an exception that existing handlers for `InvalidActiveXStateException` catch, but its `ToString` text and `GetBaseException` should give the original failure. A failed attach should also leave the control unattached even if an earlier attach succeeded. Calls before any attach should behave as today.

`AttachInterfaces` casts the result of `GetOcx` to `VellaNix.IVideoControl` and stores it in `ocx`. The `try` around that line ends in an empty `catch (Exception)`, so any failure disappears at the only point where it is known. Afterwards `ocx` is null, and each member checks for that and throws `InvalidActiveXStateException` with its own name and invoke kind.

The trouble is that a null `ocx` stands for two different situations. Either the control has not been created yet, which is a mistake in the order of calls, or the attach was tried and failed, which is more likely a problem with the installed component. The exception is identical in both cases, so somebody reading it will probably look for a timing mistake even when the interface is simply not supported. The comment on `AttachInterfaces` already admits that the failure shows up later, but nothing carries the reason to that later moment.

There is a second, smaller flaw in the same method. The comment says that a failure leaves `ocx` null, but the `catch` does not ensure this. If `AttachInterfaces` runs a second time on the same object and the cast throws, the assignment never happens and `ocx` keeps the interface from the first attach. The members would then forward calls to that older interface and the new failure would stay hidden. Setting `ocx` to null in the `catch` makes the comment true, and it also guarantees that a recorded failure is actually reported.

The most direct alternative is to let the exception escape from `AttachInterfaces`. I decide against it because it moves the failure to the creation of the control, where a form that opens today would probably stop opening. Throwing a different exception type from the members, such as `InvalidOperationException`, is also unattractive, because any handler written for `InvalidActiveXStateException` would miss it. So the moment of failure stays the same, and the exception type stays compatible.

The obvious way to carry the reason would be an inner exception, but the `InvalidActiveXStateException` constructor used here takes only a name and an invoke kind, and `InnerException` cannot be overridden. I therefore derive a small private class, `AttachFailedException`, which holds the cause. Its `ToString` appends the full text of the cause to the base text, and its `GetBaseException` returns the root of the cause. Callers need no new type name, since `GetBaseException` is available on every exception. I leave `Message` as the base class supplies it, so a handler that shows only `Message` gains nothing from this.

Take a control whose object does not support the interface, so that the cast throws an `InvalidCastException`. Today `Play(640, 480, 30)` throws an `InvalidActiveXStateException` for "Play", and the `InvalidCastException` is gone. With the new code the same call throws an `AttachFailedException`, which a handler for `InvalidActiveXStateException` still catches. Its `GetBaseException` returns that `InvalidCastException`, provided it has no inner exception of its own, and its `ToString` includes the cast failure with its stack trace.

Now take `Stop()` on a control for which `AttachInterfaces` has never run. `attachError` is null, so `NotAttached` returns a plain `InvalidActiveXStateException` for "Stop" with the `MethodInvoke` kind, exactly what is thrown today. The same happens if `GetOcx` returns null without throwing: casting null succeeds, `ocx` is null, and there is no failure to report. I keep the plain exception there, because inventing a cause would be misleading.

`attachError` has to be cleared at the start of each `AttachInterfaces` call. Otherwise a failed attach followed by one that yields null would blame the old failure. The three members share `NotAttached`, so the choice between the two exceptions is made once, and each member still passes its own name and kind. The one difference in type that a caller could notice is an exact comparison with `GetType()`, which would no longer match after a failed attach. A normal `catch` clause is unaffected.

A test can derive from the control and expose `AttachInterfaces`, although making the cast fail on demand probably needs a registered class without the interface. It should pin down that all three members throw something assignable to `InvalidActiveXStateException`, that `GetBaseException` returns the cast failure, and that `ToString` contains its text. It should also check that an untouched control throws exactly `InvalidActiveXStateException`, and that a failed attach after a successful one makes `Active` throw instead of using the older interface.

@@ -22,6 +22,11 @@
         /// </summary>
         private VellaNix.IVideoControl ocx = null;
 
+        /// <summary>
+        /// What the last AttachInterfaces call caught, or null if it caught nothing or never ran.
+        /// </summary>
+        private Exception attachError = null;
+
         public AxVideoControl() : base("296848ac-af43-44f2-80ac-1d7d56315b48")
         {
         }
@@ -36,7 +41,7 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException("Active", AxHost.ActiveXInvokeKind.PropertyGet);
+                    throw NotAttached("Active", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.Active;
             }
@@ -49,7 +54,7 @@
         {
             if (ocx == null)
             {
-                throw new AxHost.InvalidActiveXStateException("Play", AxHost.ActiveXInvokeKind.MethodInvoke);
+                throw NotAttached("Play", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.Play(width, height, frameRate);
         }
@@ -58,24 +63,61 @@
         {
             if (ocx == null)
             {
-                throw new AxHost.InvalidActiveXStateException("Stop", AxHost.ActiveXInvokeKind.MethodInvoke);
+                throw NotAttached("Stop", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.Stop();
         }
 
         /// <summary>
-        /// Any failure in GetOcx or in the cast is swallowed, which leaves ocx null. The failure
-        /// then shows up as InvalidActiveXStateException on each member call rather than when the
+        /// Any failure in GetOcx or in the cast is kept in attachError and leaves ocx null. The
+        /// failure then shows up as AttachFailedException on each member call rather than when the
         /// control is created.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            this.attachError = null;
             try
             {
                 this.ocx = (VellaNix.IVideoControl)this.GetOcx();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.ocx = null;
+                this.attachError = ex;
+            }
+        }
+
+        private AxHost.InvalidActiveXStateException NotAttached(string member, AxHost.ActiveXInvokeKind kind)
+        {
+            if (attachError != null)
+            {
+                return new AttachFailedException(member, kind, attachError);
+            }
+            return new AxHost.InvalidActiveXStateException(member, kind);
+        }
+
+        /// <summary>
+        /// Thrown by the members after a failed attach. The base class accepts no inner exception,
+        /// so the cause is exposed through GetBaseException and ToString.
+        /// </summary>
+        private sealed class AttachFailedException : AxHost.InvalidActiveXStateException
+        {
+            private readonly Exception cause;
+
+            public AttachFailedException(string member, AxHost.ActiveXInvokeKind kind, Exception cause)
+                : base(member, kind)
+            {
+                this.cause = cause;
+            }
+
+            public override Exception GetBaseException()
+            {
+                return cause.GetBaseException();
+            }
+
+            public override string ToString()
+            {
+                return base.ToString() + Environment.NewLine + cause.ToString();
             }
         }
     }
